Building the options pages mixes two levels of work. Among the lines that list pages, the Outlook case also creates the folder archiving option, fetches its management view model, checks two conditions in two different styles and then lists ten options. That makes both the page list and the wiring hard to read and to change safely. The Outlook page and the wiring of its archiving option should each be readable on their own, with the same pages, options, order and calls as today. The file's opening comment should also stop claiming that the delegate runs for every page build, whatever the host.

The Outlook branch of CreatePages does three jobs in one block. It creates the automatic archiving option, it obtains a management view model from the AutomaticallyMailArchivingManagement delegate and hands it to that option, and it assembles a page of ten options. All a reader of CreatePages needs at that point is that an Outlook host gets one more page. Instead they go through the wiring of a single option before the page itself appears, and the page is added by a nested call that sits deep in the indentation.

The wiring is also more awkward than what it decides. Initialize runs only when two things hold: the delegate gave a management view model, and the option really is an AutomaticArchivingOfMapiFoldersOptionViewModel. Today the first is an if statement and the second is an as-cast followed by a null-conditional call inside it. Two spellings for two halves of one condition make it easy to miss that the second half exists at all, which is probably why a comment has to explain it.

I want to split this along the jobs. CreatePages keeps the host check and adds whatever CreateOutlookPage returns. CreateOutlookPage lists the options of that page, and CreateAutomaticArchivingOption produces the one option that needs more than a factory call. Both new methods are private and take the factory and user id that CreatePages already has. They are instance methods, because the wiring reads the delegate property, while the existing Page helper can stay static.

In the wiring method I join the two conditions into one: management is not null and option matches the type pattern. The pattern variable replaces both the cast and the null-conditional call. A type pattern fails for null just as the as-cast yields null, so an unexpected null from the factory still leads to no Initialize call and no exception at that spot. I keep the local declared as IOptionViewModel, as it is now, so nothing depends on what static type the generic factory method returns.

The order of calls deserves care, because it would be easy to change by accident. At present the archiving option is created first, then the delegate is invoked, then Initialize runs, and only afterwards is the factory asked for MailArchivingModeOptionViewModel and the rest. The tempting shortcut is to call the wiring method directly as the fifth argument of Page. Arguments are evaluated from left to right, so the factory would then be asked for the two mail options before the archiving option. A factory with side effects, or one that throws, could notice. I therefore keep a local ahead of the Page call and say in a comment why it is there.

A second shortcut would be to test the option's type before invoking the delegate, since a management view model is useless to any other type. That would also change behaviour: today the delegate runs on every Outlook build, whatever the factory returned. Whether creating a management view model has effects of its own is up to the code behind the delegate, so I leave the invocation unconditional and join only the two checks that follow it. The comment above the call states this, so that nobody later tidies it away.

Take an Outlook host, user id 7 and a delegate that returns an instance M. Under the present lines the factory is asked for the archiving option with 7, the delegate is called once, the option receives Initialize(M), and the page carries that option in third place among ten, with the title Messages.Outlook and a null description. Under the new lines the sequence is the same, only spread over two methods. The page still goes onto the end of the list, just before the list is returned.

Now take the same host with a factory that returns some other IOptionViewModel for that request. Today management is not null, the as-cast gives null, Initialize is skipped and the foreign option is added as it is. In the new form the null check passes, the pattern fails, the body is skipped and the same option is returned for third place. With no delegate set, management is null in both forms, and the option goes onto the page without being initialized.

The opening comment needs a small correction while I am here. It says the delegate is called once for each CreatePages call, yet the call sits inside the Outlook branch, so a Word host never reaches it. Tying the statement to each Outlook page built makes it true and matches the new structure. Callers are unaffected: the general presentation layer constructs the layout with the host application, and the Outlook one sets the delegate property, and neither that constructor nor that property changes.

A test should use a recording factory and a counting delegate. For an Outlook host it should pin the order of factory requests, with the archiving option ahead of the mail options, as well as the order of options on the page and a single delegate call per build. A substitute option type should still produce one delegate call and no failure, and a host other than Outlook should produce none. Those checks should pass equally before and after, which is the point of this change.

@@ -3,7 +3,7 @@
  * then a fourth only when the host is Outlook. Each option view model comes from the caller's
  * factory for the given user id, and the pages are plain containers filled in argument order. The
  * Outlook page's folder archiving option is wired to a management view model obtained through the
- * settable delegate, which is called once for each CreatePages call.
+ * settable delegate, which is called once for each Outlook page that is built.
  */
 using System;
 using System.Collections.Generic;
@@ -90,34 +90,32 @@
             // pages above.
             if (this._hostApplication == OfficeApplication.Outlook)
             {
-                // Created ahead of the page so that it can be initialized before it is added.
-                IOptionViewModel automaticArchivingOfMapiFolders = factory.Create<AutomaticArchivingOfMapiFoldersOptionViewModel>(userId);
-                // Called on every build, so each options window gets its own management instance.
-                // With no delegate set, or one that returns null, the option is added
-                // uninitialized.
-                AutomaticallyMailArchivingManagementViewModel automaticallyMailArchivingManagement = this.AutomaticallyMailArchivingManagement?.Invoke();
-                // If the factory returns another IOptionViewModel type, the as-cast gives null and
-                // Initialize is skipped.
-                if (automaticallyMailArchivingManagement != null)
-                {
-                    (automaticArchivingOfMapiFolders as AutomaticArchivingOfMapiFoldersOptionViewModel)?.Initialize(automaticallyMailArchivingManagement);
-                }
-
-                // The Outlook page has no description; null is passed on to the page.
-                pages.Add(Page(Messages.Outlook, null,
-                               factory.Create<MailArchivingModeOptionViewModel>(userId),
-                               factory.Create<ArchiveTypeForMailWithAttachmentOptionViewModel>(userId),
-                               automaticArchivingOfMapiFolders,
-                               factory.Create(ObsalinOptions.DeleteEMailAfterArchivingInOutlook, userId),
-                               factory.Create(ObsalinOptions.ArchiveAttachementsPrefixFilenameWithA, userId),
-                               factory.Create(ObsalinOptions.IncludeMailSubjectIntoArchivedMailAttachmentName, userId),
-                               factory.Create(ObsalinOptions.ArchivedMailPrefix, userId),
-                               factory.Create(ObsalinOptions.ShowFilesAndFoldersInSeparateOutlookListViews, userId),
-                               factory.Create(ObsalinOptions.HideInfoDialogMailIsArchivedFromOutlook, userId),
-                               factory.Create(ObsalinOptions.HideInfoDialogECDOLinksInMailsOpened, userId)));
+                pages.Add(this.CreateOutlookPage(factory, userId));
             }
 
             return pages;
+        }
+
+        /// <summary>
+        /// Builds the page with the mail options, which only the Outlook host gets.
+        /// </summary>
+        private OptionPage CreateOutlookPage(IOptionViewModelFactory factory, int userId)
+        {
+            // Created ahead of the page, so the factory is asked for it before the other options.
+            IOptionViewModel automaticArchivingOfMapiFolders = this.CreateAutomaticArchivingOption(factory, userId);
+
+            // The Outlook page has no description; null is passed on to the page.
+            return Page(Messages.Outlook, null,
+                        factory.Create<MailArchivingModeOptionViewModel>(userId),
+                        factory.Create<ArchiveTypeForMailWithAttachmentOptionViewModel>(userId),
+                        automaticArchivingOfMapiFolders,
+                        factory.Create(ObsalinOptions.DeleteEMailAfterArchivingInOutlook, userId),
+                        factory.Create(ObsalinOptions.ArchiveAttachementsPrefixFilenameWithA, userId),
+                        factory.Create(ObsalinOptions.IncludeMailSubjectIntoArchivedMailAttachmentName, userId),
+                        factory.Create(ObsalinOptions.ArchivedMailPrefix, userId),
+                        factory.Create(ObsalinOptions.ShowFilesAndFoldersInSeparateOutlookListViews, userId),
+                        factory.Create(ObsalinOptions.HideInfoDialogMailIsArchivedFromOutlook, userId),
+                        factory.Create(ObsalinOptions.HideInfoDialogECDOLinksInMailsOpened, userId));
         }
 
         /// <summary>
@@ -135,5 +133,23 @@
 
             return page;
         }
+
+        /// <summary>
+        /// Creates the folder archiving option and connects it to its management. It stays uninitialized if there is no
+        /// management or if the factory returns another IOptionViewModel type.
+        /// </summary>
+        private IOptionViewModel CreateAutomaticArchivingOption(IOptionViewModelFactory factory, int userId)
+        {
+            IOptionViewModel option = factory.Create<AutomaticArchivingOfMapiFoldersOptionViewModel>(userId);
+            // Called on every build, whatever type the factory returned, so each options window
+            // gets its own management instance.
+            AutomaticallyMailArchivingManagementViewModel management = this.AutomaticallyMailArchivingManagement?.Invoke();
+            if (management != null && option is AutomaticArchivingOfMapiFoldersOptionViewModel archivingOption)
+            {
+                archivingOption.Initialize(management);
+            }
+
+            return option;
+        }
     }
 }
